The GIF playback on the voice items does not follow the life of its own object. When the object is destroyed, the frame loop keeps running and the duration timer still fires, both working on an image that is gone. At the other end, if playback is requested while the object is still inactive and the duration runs out before it is first activated, the timer callback fails and the cover never appears. Playback should end completely when the object is destroyed, and an object activated late should show its cover. Normal playback must stay as it is.

Awake hands Playing() to MainThreadDispatcher.SendStartCoroutine, so the coroutine belongs to the UniRx dispatcher and not to this MonoBehaviour. Unity stops a coroutine when the behaviour that started it is destroyed, but here that behaviour is the dispatcher, which probably lives as long as the application. The loop condition is while (true), so nothing inside it ends it either. The header comment says the coroutine loops for the component's lifetime, and that is simply not what happens.

The timer has the same problem. Play subscribes to Observable.Timer and keeps the subscription in _durationTime, but the only thing that disposes it is the next call to Play. If the object goes away first, the callback still runs and assigns _playCanvas.texture on a destroyed RawImage.

Take Duration = 2 and an object destroyed 0.5 seconds after Play. Today _isStart is still true, so the loop resumes and writes a frame texture to the dead RawImage, which probably raises a missing reference error and kills the coroutine that way. At 2 seconds the timer callback writes the cover to the same dead image. If the object is destroyed while idle, the result is quieter but no better: _isStart is false, so the loop never touches the image and just yields every frame for good, holding the component and its sprite array in memory. Each item destroyed while idle leaves one more such loop behind.

The start of the life has a matching gap. _playCanvas is bound in Awake, and Unity does not call Awake on an inactive object. VoiceConfigCommondItem gets or adds the component, sets Duration, the cover and the frames, and calls Play straight away, so whether Awake has run by then depends on whether the holder is active. With Duration = 1 and activation at 3 seconds, the callback at 1 second sets _isStart to false and then fails on the null _playCanvas. At 3 seconds Awake starts the loop, finds _isStart false, and draws neither a frame nor the cover.

The obvious alternative is to call StartCoroutine on the component itself, so that Unity ends the loop on destruction. I don't want that, because Unity also stops such coroutines when the GameObject is deactivated, and Awake does not run a second time to start them again. An item hidden and shown once would lose its animation for good. The dispatcher keeps the loop going through deactivation today, and that is worth preserving. So I keep the dispatcher and give the loop an explicit end: OnDestroy sets _isDestroyed, and the while condition reads it. Whether the coroutine is waiting on _waitSeconds or on a plain null yield, it reaches that condition before it can touch _playCanvas again.

OnDestroy also has to dispose the timer. Play already contains exactly that dispose-and-clear step, so I move it into StopDurationTimer and call it from both places. Play still restarts the full Duration on a repeated call, as the comment above that step promises.

For the late activation I put the cover assignment in ShowCover. If _playCanvas is null, it records in _isCoverDue that the cover is still owed and returns; otherwise it assigns the texture as now. Awake checks the flag after binding and shows the cover. Play clears the flag, because a new run makes an owed cover obsolete. In the example above, the callback at 1 second leaves _isCoverDue true, and Awake at 3 seconds puts up the cover. If activation comes before the timer ends, the flag is false and the loop starts on the frames just as it does now.

The null check matters for one more case. Unity does not call OnDestroy on an object that was never active, so there the timer is not disposed and still fires. _playCanvas is null at that point, so ShowCover only sets a flag nobody reads, and no loop exists because Awake never ran. The cost is that a RawImage that fails to bind no longer raises an error from the timer. The frame loop still dereferences _playCanvas while playing, so in an active object such a mistake still surfaces there.

Tests should pin both ends. Destroying the object during playback, and also while idle, should leave no errors past the full Duration and let the coroutine finish. Calling Play on an inactive object and activating it after Duration should show the cover; activating it earlier should show frames first and then the cover. I would add a repeated Play shortly before the timer ends, to confirm that the full Duration starts over. The header comment needs rewording too, so that it says who owns the coroutine and the timer and what ends them.

@@ -1,9 +1,11 @@
 /*
  * Plays a frame sequence on a RawImage and returns to a cover image after a set time. Awake binds
- * the RawImage and starts the Playing coroutine, which loops for the component's lifetime. Play
+ * the RawImage and starts the Playing coroutine. The coroutine and the Duration timer both run on
+ * the UniRx dispatcher, so neither stops with this object by itself: OnDestroy ends them. Play
  * resets the frame index, restarts the Duration timer and sets _isStart; the timer callback clears
- * it and shows the cover. SetCover and SetPlayerList load sprites through VoiceSettingProxy, and
- * Playing and the timer read what they load.
+ * it and shows the cover, or leaves the cover to Awake if the RawImage is not bound yet. SetCover
+ * and SetPlayerList load sprites through VoiceSettingProxy, and Playing and the timer read what
+ * they load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private RawImage  _playCanvas;
 
         private bool _isStart;
+        private bool _isCoverDue;
+        private bool _isDestroyed;
         private int _playIndex;
         private float _playDuration;
         private Sprite _coverSprit;
@@ -33,6 +37,16 @@
             UiBind.AutoSetField(this, transform);
             _waitSeconds = new WaitForSeconds(0.1f);
             MainThreadDispatcher.SendStartCoroutine(Playing());
+            // Play may have been called, and its Duration may have passed, while the object was
+            // still inactive.
+            if (_isCoverDue) {
+                ShowCover();
+            }
+        }
+
+        private void OnDestroy() {
+            _isDestroyed = true;
+            StopDurationTimer();
         }
 
         public void SetCover(string coverName) {
@@ -51,20 +65,35 @@
             _playIndex = 0;
             // The previous timer is disposed, so calling Play again restarts the full Duration
             // rather than letting an older timer show the cover early.
+            StopDurationTimer();
+            _isCoverDue = false;
+
+            _durationTime = Observable.Timer(System.TimeSpan.FromSeconds(Duration)).Subscribe(l=>{
+                _isStart = false;
+                ShowCover();
+            });
+            _isStart = true;
+        }
+
+        private void StopDurationTimer() {
             if(_durationTime != null){
                 _durationTime.Dispose();
                 _durationTime = null;
             }
+        }
 
-            _durationTime = Observable.Timer(System.TimeSpan.FromSeconds(Duration)).Subscribe(l=>{
-                _isStart = false;
-                _playCanvas.texture = _coverSprit.texture;
-            });
-            _isStart = true;
+        private void ShowCover() {
+            // The RawImage is bound in Awake, which Unity delays until the object is first active.
+            _isCoverDue = _playCanvas == null;
+            if (_isCoverDue) {
+                return;
+            }
+            _playCanvas.texture = _coverSprit.texture;
         }
 
         private IEnumerator Playing() {
-            while (true)
+            // The dispatcher owns this coroutine, so it has to end itself once the object is gone.
+            while (!_isDestroyed)
             {
                 if (_isStart) {
                     _playCanvas.texture = _playSprites[_playIndex].texture;
